Code that shows or checks an examination's vital signs cannot tell an unrecorded reading from a real one on the read and create-or-update shapes, because a missing value is simply 0. The sync shape uses null instead, with other number types and other names for blood pressure, so each caller needs its own rules per shape.

Callers should be able to ask any of the three shapes for a given vital and get a double, or null when it was not recorded. On the sync shape, a stored 0 still counts as a reading, and vitals it does not carry give null. Existing properties and serialized data must stay as they are.

The read shape says in its own comment what the trouble is: its vitals are non-nullable doubles, so an unrecorded reading arrives as 0 and looks the same as a real zero. Anyone who displays a Temperature of 0 has to know that it most likely means nobody took the temperature. Nothing on the class helps with that; the knowledge lives in a comment and has to be applied again at every place that reads a vital.

The sync shape solves the same problem differently. Its vitals are nullable, so a missing reading stays null, but blood pressure comes as systolic and diastolic ints, and weight and temperature are decimals. Its summary ends by telling the reader that values must be converted when moving data to the other shapes. So a piece of code that wants to say whether a weight was taken needs one test for a double and another for a decimal that may be null, and for blood pressure it also needs a different property name.

What I want is one question that all three shapes answer in the same form: give me this vital as a double, or null if there is none. That takes a small enum naming the vitals and an interface with a single method, GetVital, which each shape implements over its own properties. The enum members take the property names of the read shape, so a caller has no second vocabulary to learn. Blood pressure keeps its high and low halves as separate members, because a reading with only one half filled in is then still reported faithfully.

The obvious alternative is to make the doubles nullable on the read and create-or-update shapes. That would be cleaner in isolation, but it changes the type of properties that are in use today. The specialty examination fields assign a double to Dto.HeartRate and pass Dto.BloodPressureHigh on as a component parameter, and the encounter vitals component sets Dto.BloodPressureLow. Making them nullable would ripple through those components and would also alter what gets serialized for an empty reading. Leaving the properties alone avoids both.

I also consider one boolean per vital, along the lines of a recorded marker next to each property. That means seven more members on each of two classes, and as public properties they would probably turn up in any JSON written from these objects. It would still leave the caller to fetch and convert the value afterwards. A method that takes an argument is not picked up as data by the standard serializer, so the payloads keep their present form.

For the two shapes that store plain doubles, the rule has to be that 0 means not recorded. Take a read object where Weight is 72.5 and Temperature was never set. Today the caller sees 72.5 and 0 and must interpret the second number alone. With GetVital, asking for Weight gives 72.5 and asking for Temperature gives null. The Temperature property itself still reads 0, so code that uses it directly sees no difference.

On the sync shape the rule is different on purpose. There null already marks a missing reading, so a stored 0 is something the sender chose to send, and I return it as 0. With a Weight of 72.5 as a decimal, a SystolicBP of 120 and no Temperature, a caller today handles a decimal, an int and a null under three property names. GetVital gives 72.5, 120 and null, all as nullable doubles, with the systolic value answering for BloodPressureHigh and the diastolic value for BloodPressureLow.

The sync shape has no HeartRate or SpO2 of its own, so those two members need a decision. Throwing would force every caller that loops over the vitals to know which shape it holds, which is exactly what I am trying to remove. Null is the truthful answer, since the object holds no such reading. I say this in the class summary, so nobody mistakes it for a patient whose heart rate was skipped.

There is one limit I accept. On the double shapes a genuine zero, such as a heart rate entered as 0, is reported as no reading. That information is already lost in the value itself, because nothing distinguishes the two cases once they are both 0, and no method on these classes can recover it. The interface comment states the rule, so the choice is visible to whoever calls it. The comparison is with 0 exactly, and a negative number therefore passes through as a reading; judging plausibility is a matter for validation, not for this lookup.

A value outside the enum is a programming error, so the switch in each class ends by throwing ArgumentOutOfRangeException with the offending value. Returning null there would disguise a bad cast as an unrecorded vital. It also means that if somebody extends the enum later and forgets one of the shapes, the first call for that member fails loudly.

The two double shapes end up with nearly the same method body. I could share it through a base class, but that would move public properties up into a parent and could affect the order in which they are serialized, which is a lot of disturbance for one short switch. The conversions on the sync side are harmless at this scale: the ints widen exactly, and a decimal such as 36.6 becomes the double 36.6.

Tests should pin down each enum member on each shape, with a distinct value per property so that swapped blood pressure halves are caught. Beyond that, an untouched read object and an untouched create-or-update object should give null for all seven members, a sync object with Weight set to 0 should give 0 and not null, and HeartRate and SpO2 on the sync shape should give null. An undefined enum value should throw on all three. A serialization check that the JSON of a read object gains no new key would guard the promise about payloads.

@@ -10,7 +10,33 @@
 
 namespace ValmeRex.Services.DTOs;
 
-public class ExaminationDto
+/// <summary>
+/// The standard vitals of an examination, named after the properties of the read shape.
+/// </summary>
+public enum ExaminationVital
+{
+    Temperature,
+    Weight,
+    RespiratoryRate,
+    BloodPressureHigh,
+    BloodPressureLow,
+    HeartRate,
+    SpO2
+}
+
+/// <summary>
+/// Reads the vitals of any examination shape in the same way, whatever type they are stored in.
+/// </summary>
+public interface IExaminationVitals
+{
+    /// <summary>
+    /// Returns the reading, or null when none was recorded. Shapes that store plain doubles treat
+    /// 0 as not recorded; the sync shape treats only null that way.
+    /// </summary>
+    double? GetVital(ExaminationVital vital);
+}
+
+public class ExaminationDto : IExaminationVitals
 {
     public Guid Id { get; set; }
     public DateTime Date { get; set; }
@@ -20,7 +46,7 @@
     public Guid? EmployeeId { get; set; }
     /// <summary>
     /// These vitals are non-nullable doubles, so an unrecorded reading arrives as 0 and looks the
-    /// same as a real zero.
+    /// same as a real zero. GetVital returns null for a vital that is 0.
     /// </summary>
     public double Temperature { get; set; }
     public double Weight { get; set; }
@@ -47,9 +73,25 @@
     public Dictionary<string, string> SectionFieldValues { get; set; } = new();
     public List<CustomFieldValueDto> SpecialtyFields { get; set; } = new();
     public List<DentalProcedureDto> DentalProcedures { get; set; } = new();
-}
-
-public class ExaminationCreateUpdateDto
+
+    public double? GetVital(ExaminationVital vital)
+    {
+        double reading = vital switch
+        {
+            ExaminationVital.Temperature => Temperature,
+            ExaminationVital.Weight => Weight,
+            ExaminationVital.RespiratoryRate => RespiratoryRate,
+            ExaminationVital.BloodPressureHigh => BloodPressureHigh,
+            ExaminationVital.BloodPressureLow => BloodPressureLow,
+            ExaminationVital.HeartRate => HeartRate,
+            ExaminationVital.SpO2 => SpO2,
+            _ => throw new ArgumentOutOfRangeException(nameof(vital), vital, null)
+        };
+        return reading == 0 ? null : reading;
+    }
+}
+
+public class ExaminationCreateUpdateDto : IExaminationVitals
 {
     public Guid? Id { get; set; }
     public Guid? BookingId { get; set; }
@@ -83,6 +125,22 @@
     /// Defaults to false when a caller does not set it.
     /// </summary>
     public bool PreserveOnlineOnlyRelationships { get; set; }
+
+    public double? GetVital(ExaminationVital vital)
+    {
+        double reading = vital switch
+        {
+            ExaminationVital.Temperature => Temperature,
+            ExaminationVital.Weight => Weight,
+            ExaminationVital.RespiratoryRate => RespiratoryRate,
+            ExaminationVital.BloodPressureHigh => BloodPressureHigh,
+            ExaminationVital.BloodPressureLow => BloodPressureLow,
+            ExaminationVital.HeartRate => HeartRate,
+            ExaminationVital.SpO2 => SpO2,
+            _ => throw new ArgumentOutOfRangeException(nameof(vital), vital, null)
+        };
+        return reading == 0 ? null : reading;
+    }
 }
 
 /// <summary>
@@ -101,9 +159,10 @@
 /// Inherits its shared sync fields from SyncEntityBase. Its vitals are nullable, so a missing
 /// reading stays null instead of 0. Blood pressure comes as systolic and diastolic ints instead of
 /// high and low doubles, and weight and temperature are decimals, so values must be converted when
-/// moving data to the other shapes.
-/// </summary>
-public class ExaminationSyncDto : SyncEntityBase
+/// moving data to the other shapes. GetVital returns them as doubles, and returns null for
+/// HeartRate and SpO2, which this shape does not carry.
+/// </summary>
+public class ExaminationSyncDto : SyncEntityBase, IExaminationVitals
 {
     public DateTime Date { get; set; }
     public Guid? BookingId { get; set; }
@@ -116,6 +175,17 @@
     public string? FollowUpData { get; set; }
     public List<Guid> DiagnosisIds { get; set; } = new();
     public List<PrescriptionSyncDto> Prescriptions { get; set; } = new();
+
+    public double? GetVital(ExaminationVital vital) => vital switch
+    {
+        ExaminationVital.Temperature => (double?)Temperature,
+        ExaminationVital.Weight => (double?)Weight,
+        ExaminationVital.RespiratoryRate => (double?)RespiratoryRate,
+        ExaminationVital.BloodPressureHigh => (double?)SystolicBP,
+        ExaminationVital.BloodPressureLow => (double?)DiastolicBP,
+        ExaminationVital.HeartRate or ExaminationVital.SpO2 => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(vital), vital, null)
+    };
 }
 
 public class ExaminationIcdCodeDto
